Hosts that embed the HTML engine and attach this element event sink have no way to stop the engine's built-in right-click menu. Every bool handler answers true unconditionally, oncontextmenu included, so the engine always goes on to show its default menu. Hosts that supply their own menu, or lock down a kiosk-style view, therefore get the stock menu on top of theirs. A host-controlled switch is needed that makes the sink cancel the default context menu. It should be off by default, so current behaviour is unchanged, and Reset should restore that default.

Right now the sink is entirely stateless. Each handler ignores its IHTMLEventObj argument. The void handlers return immediately and the bool handlers return the constant true. The summary over the context-menu, clipboard and drag group says this outright: the bool goes back to the event source as true, so any choice the source bases on it is the same for every event. For oncontextmenu, that choice is whether to go ahead with the engine's default menu. A true answer lets it proceed, and nothing in the class can produce any other answer.

The gap is that the one event where a host most often wants to say no has no knob. IsReady and IsEnabled are constant, and both Reset overloads are empty. They exist as hooks, but there is nothing behind them to read or reset. What the class lacks is one piece of configuration, scoped to this file's own job of answering engine events.

I plan to add a single static boolean exposed as an internal static property, SuppressContextMenu. oncontextmenu will return its negation. When the switch is off (the default), the handler still returns true, exactly as today. When it is on, the handler returns false, which tells the engine to cancel its default menu. All other handlers stay as they are.

I considered two alternatives and rejected both. A general setting that flips the return value of every bool handler would be too broad. It would also cancel clicks, key presses, selection starts and paste, which nobody asking for a quieter right-click wants. An instance field set through a constructor argument would also be wrong. The constructor is internal and parameterless, and instances are probably created wherever the event connection point is advised, so a per-instance setting would have to be threaded through code I don't own. A static switch matches how the existing static helpers treat this class: one shared, process-wide answer.

The field is marked volatile. The host may flip it from a different thread than the one the engine raises events on. A plain bool read would probably work in practice, but volatile makes the intent explicit at no real cost. In keeping with the rest of the file, the property accessors get the same NoInlining attribute that every other member carries.

Reset now has something to clear, so the parameterless Reset sets the switch back to false. The overload taking an object is documented to have the same effect as the parameterless one. I make it call Reset() so the two cannot drift apart, and it still ignores its argument. IsReady and IsEnabled stay untouched. IsEnabled's comment says it returns true without consulting any setting, and that remains accurate because it does not consult the new one.

Several comments become false and need mending. The file header says the class keeps no fields and that both Reset overloads do nothing. The group summary says the bool always goes back as true. The constructor comment says the class has no fields to initialize, which now has to say no instance fields. The Reset comment claims there is no static or instance state. Each of these gets reworded to describe the switch.

Two examples show the effect. With the switch at its default false, a right-click raises oncontextmenu and it returns true, the same as today, so the default menu appears. After the host sets SuppressContextMenu to true, the same event returns false and the menu is cancelled, while onclick for an ordinary click still returns true. After calling Reset() or Reset(null), oncontextmenu returns true again.

A test should pin down four things. The default answer is true. Setting the property flips only oncontextmenu, and a sample of other bool handlers such as oncopy and onkeypress still return true. Both Reset overloads restore the default. A null event object is still accepted in every state. Because the state is static, such tests must reset it in teardown so they do not leak into one another.

@@ -1,10 +1,11 @@
 /*
  * Receives element events from the HTML engine's COM event interface and answers each one without
  * acting on it. Every handler ignores the event object it is given: void handlers return at once,
- * and the ones that return a bool hand back true. The class keeps no fields, so handlers share no
- * state and calls may arrive in any order or not at all. Static IsReady and IsEnabled report true,
- * and both Reset overloads do nothing, so code that checks or resets this helper sees a constant,
- * ready state.
+ * and the ones that return a bool hand back true, except oncontextmenu, which hands back false
+ * while SuppressContextMenu is set so the engine cancels its own menu. That static switch is the
+ * only state the class keeps; handlers share nothing else and calls may arrive in any order or
+ * not at all. Static IsReady and IsEnabled report true, and both Reset overloads turn the switch
+ * off again, so code that checks or resets this helper sees a ready state with the default menu.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -144,12 +145,13 @@
 		/// <summary>
 		/// The context-menu, clipboard and drag handlers below follow the same pattern. The bool
 		/// goes back to the event source as true, so any choice the source bases on it is the same
-		/// for every event.
+		/// for every event. oncontextmenu is the one exception: it answers false while
+		/// SuppressContextMenu is set, which tells the source to cancel its default menu.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu(IHTMLEventObj eventObject)
 		{
-			return true;
+			return !suppressContextMenu;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -381,11 +383,29 @@
 
 		/// <summary>
 		/// The internal constructor limits creation to this assembly. It sets up nothing because
-		/// the class has no fields to initialize.
+		/// the class has no instance fields to initialize.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HTMLElementEvents2_SinkHelper()
 		{
+		}
+
+		/// <summary>
+		/// Backing store for SuppressContextMenu. Volatile because the host may set it from another
+		/// thread than the one the engine raises events on.
+		/// </summary>
+		private static volatile bool suppressContextMenu;
+
+		/// <summary>
+		/// When true, oncontextmenu answers false so the engine's default context menu is not shown.
+		/// Defaults to false, which keeps every handler answering true. Applies to every instance.
+		/// </summary>
+		internal static bool SuppressContextMenu
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return suppressContextMenu; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { suppressContextMenu = value; }
 		}
 
 		/// <summary>
@@ -408,11 +428,12 @@
 		}
 
 		/// <summary>
-		/// Clears nothing, since the class has no static or instance state.
+		/// Turns SuppressContextMenu off again, the only state the class keeps.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Reset()
 		{
+			suppressContextMenu = false;
 		}
 
 		/// <summary>
@@ -422,6 +443,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Reset(object state)
 		{
+			Reset();
 		}
 	}
 }
